DescendantsOp always takes the whole subtree of a source: every level below it yields rows, and a node added anywhere brings in everything beneath it. A view that only needs the first few levels of a deep document has no way to say so.

Whoever creates the operator should be able to give a maximum number of levels below the source, with or without an element name and with or without the source itself. The limit must hold as the tree changes, not only on first selection. A negative limit is rejected with ArgumentOutOfRangeException. Operators created without a limit behave as they do today.

The operator offers two choices today: an element name, and whether the source itself counts as a result. How far down it goes is not a choice. Select hands the source to the LINQ to XML descendant axes, which walk to the bottom, and the Add case in OnSourceNodeChanged passes the new node to SelectResults with its second argument true, to take the node and its descendants. A live view over a deep document therefore holds a row for every matching level, even when only the top ones matter.

A concrete case helps. Take a source r with one child a, which holds b, which holds c, and an operator with no name and no self. Select gives a, b and c now. With a limit of 2 it should give a and b, and with a limit of 1 only a. With self included and a limit of 0 it should give just r. I count levels from the source as level 0, because that makes the self option fit naturally and gives 0 a sensible meaning.

Filtering the view afterwards by depth is a possible workaround, but it still walks the full tree and builds the rows it then hides. Filtering inside Select with Where over the existing axes has the same first weakness, since Descendants cannot be told to stop. I prefer a small walker that does not go below the limit, so the cost follows the levels requested rather than the size of the document.

The walker, SelectWithinDepth, takes a root, a flag for including it, and the number of levels left. It yields the root if it is wanted and matches, then calls itself for each child with one level fewer. That gives document order, the same as the axes. Recursive iterators pass each result up through one enumerator per level, which would be a poor trade for unlimited depth, but here the depth is bounded by the caller's own number.

Matching has to agree with what Select does without a limit. For element results with a name, only elements of that name pass; for element results without one, every element passes; for node results the name is ignored and every node passes. The cast to TResult followed by the name test says exactly this. An element whose name does not match is still walked through, so a matching grandchild under a differently named parent is found, as with Descendants and a name.

The first selection is the easy half. If only Select knew about the limit, the view would start out right and drift as soon as the document changed. In OnSourceNodeChanged, ancestorCount is compared with 0 to tell that the change concerns the source itself, so it is probably the level of the changed node below the source: 1 for a child, 2 for a grandchild. That reading is the one the existing early return makes sense under, but it deserves a check against the code that builds Ancestors.

With that number, one test before the switch is enough. When the changed node sits deeper than the limit and the change is not a value change, the method returns. Suppose the limit is 2, the name is x, and an element at level 3 is renamed to x. Without the test the name handler would run and probably add a row that Select would never have produced. With it, 3 is greater than 2 and nothing happens. A removal that deep has no row to take away either, so skipping it loses nothing.

Value changes must not be cut off in the same way. The text inside an element is a node one level below that element, so a change to the text of a result at level 2 arrives at level 3. Returning early there could leave a legitimate row without its update. I let value changes through to their handler as before. RaiseResultAncestorsModification also still runs first for every change, ahead of any depth test, so results above a deep change keep being told about it.

Adding needs a second piece of care, because a node within the limit can carry a subtree that crosses it. With a limit of 2, adding a with b and c inside it directly under the source gives ancestorCount 1, which passes the test. SelectResults would presumably then return a, b and c. The new branch calls the walker with the added node included and 2 minus 1 levels left, so it yields a and b and leaves c out, which matches what Select gives for the finished tree.

For the interface, I add the limit as a trailing constructor argument on overloads of both existing constructors and let the old ones forward int.MaxValue under the name UnlimitedDepth. The view extensions create this operator with a flag alone or a name and a flag, and those calls keep compiling and mean the same. In Select and in the Add case the unlimited value goes down the existing path, and no ancestorCount can exceed int.MaxValue, so the new early return never fires for them.

A negative limit has no meaning, so it throws ArgumentOutOfRangeException when the operator is built rather than quietly giving an empty view later. Zero stays legal: without self it selects nothing, which is at least consistent. The new field is set once, like _withSelf, and a cloned operator should carry it the same way; that rests on how the base class copies, so it is worth confirming. The comments on the class and on ElementsOnly promise every descendant node, which stops being true, so they need new wording.

Tests should pin the agreement between initial and live results. For limits 0, 1 and 2, with and without self and with and without a name, the rows after a series of adds, renames and removals should equal a fresh Select on the same source. Particular cases are an added subtree that straddles the limit, a rename just below it, and a text change inside an element exactly at it. One more should show that the constructors without a limit still return all three of a, b and c.

@@ -1,6 +1,7 @@
 /*
  * Selects descendant elements of each source container, optionally only those with a given name,
- * or all descendant nodes, and can start from the source element itself. It also keeps the owner
+ * or all descendant nodes, can start from the source element itself, and can stop at a given
+ * number of levels below the source. It also keeps the owner
  * view current as the tree changes: value and name changes go to dedicated handlers, an added node
  * arrives with its subtree, and a removed node takes every row beneath it.
  */
@@ -20,13 +21,18 @@
 	{
 		/// <summary>
 		/// True when TResult is XElement or derives from it; for XNode results it is false, so
-		/// Select returns every descendant node and ignores any name.
+		/// Select returns descendant nodes of every kind and ignores any name.
 		/// </summary>
 		private static readonly bool ElementsOnly = typeof(XElement).IsAssignableFrom(typeof(TResult));
+		private const int UnlimitedDepth = int.MaxValue;
 		private readonly bool _withSelf;
+		private readonly int _maxDepth;
 
 		public override IEnumerable<TResult> Select(TSource source)
 		{
+			if (_maxDepth != UnlimitedDepth)
+				return SelectWithinDepth(source, _withSelf, _maxDepth);
+
 			IEnumerable result;
 			if (_withSelf)
 			{
@@ -53,15 +59,42 @@
 		Dictionary<TResult, int> __resultAncestors = new Dictionary<TResult, int>();
 
 		public DescendantsOp(XName elementName, bool withSelf)
+			: this(elementName, withSelf, UnlimitedDepth)
+		{
+		}
+
+		/// <summary>
+		/// Limits the results to maxDepth levels below the source: 1 takes only its children,
+		/// and 0 takes nothing but the source itself, and that only when withSelf is true.
+		/// </summary>
+		public DescendantsOp(XName elementName, bool withSelf, int maxDepth)
 			: base(elementName)
 		{
 			_withSelf = withSelf;
+			_maxDepth = CheckMaxDepth(maxDepth);
 		}
 
 		public DescendantsOp(bool withSelf)
+			: this(withSelf, UnlimitedDepth)
+		{
+		}
+
+		/// <summary>
+		/// Same depth limit as above, for results of any name.
+		/// </summary>
+		public DescendantsOp(bool withSelf, int maxDepth)
 			: base(_nameNotSpecified)
 		{
 			_withSelf = withSelf;
+			_maxDepth = CheckMaxDepth(maxDepth);
+		}
+
+		private static int CheckMaxDepth(int maxDepth)
+		{
+			if (maxDepth < 0)
+				throw new ArgumentOutOfRangeException("maxDepth");
+
+			return maxDepth;
 		}
 
 		public override void OnSourceNodeChanged(ViewRow<TSource> sourceRow, NodeChange change)
@@ -73,6 +106,12 @@
 			if (ancestorCount == 0 && !_withSelf)
 				return;
 
+			// Nodes below the depth limit never have rows, so their changes add or remove none.
+			// Value changes still go on, because the text of a result at the limit is one level
+			// deeper than the result.
+			if (ancestorCount > _maxDepth && change.Type != NodeChangeType.Value)
+				return;
+
 			// For these change, we don't consider parents are affected by this changes.
 			switch (change.Type)
 			{
@@ -91,8 +130,12 @@
 					switch (change.Type)
 					{
 						case NodeChangeType.Add:
-							// When the child node is a container node, we need to add descendants and itself.
-							Owner.AddNodes(sourceRow, SelectResults(change.ChangedNode, true));
+							// When the child node is a container node, we need to add descendants and itself,
+							// but only down to the levels that the depth limit leaves below the node.
+							if (_maxDepth == UnlimitedDepth)
+								Owner.AddNodes(sourceRow, SelectResults(change.ChangedNode, true));
+							else
+								Owner.AddNodes(sourceRow, SelectWithinDepth(change.ChangedNode, true, _maxDepth - ancestorCount));
 							break;
 
 						case NodeChangeType.Remove:
@@ -103,6 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the subtree of root in document order, down to maxDepth levels below root.
+		/// The root is level 0 and is returned only when withSelf is true.
+		/// </summary>
+		private IEnumerable<TResult> SelectWithinDepth(XObject root, bool withSelf, int maxDepth)
+		{
+			if (withSelf)
+			{
+				// As in Select, a name only matters for element results.
+				TResult self = root as TResult;
+				if (self != null && (!ElementsOnly || !NameIsSpecified || ((XElement)root).Name == Name))
+					yield return self;
+			}
+
+			XContainer container = root as XContainer;
+			if (container == null || maxDepth == 0)
+				yield break;
+
+			foreach (XNode child in container.Nodes())
+			{
+				foreach (TResult result in SelectWithinDepth(child, true, maxDepth - 1))
+					yield return result;
+			}
+		}
+
 		private void RemoveNodeRecursively(ViewRow<TSource> sourceRow, XObject node)
 		{
 			Trace.WriteLineIf(false, "Removing node recursively: " + node.ToDebugString());
